An egg can lose track of its own state. If a super magic item strikes in a frame where the egg has already lost a layer, the egg survives with a single layer counted while it still shows more. An egg that has already reported its destruction can be hit again, which takes its count below zero, or be revived by a super magic item and report destruction a second time. A super magic item should finish an egg whatever else happened that frame, and destruction should be reported once per SetData. Ordinary hits must peel as they do today.

The egg keeps all of its state in layerCount plus the ExFrame stamp. SetData puts the count at 3, TryExplode refuses a second hit in the same frame, and otherwise takes one off and returns true when the result is exactly zero. ExplodeBySuperMagicItem writes 1 into the count and hands over to the base class. That works when every hit lands in its own frame and nothing touches the egg after it breaks. Outside those conditions the count stops describing the egg.

The first problem is the super magic item. Writing 1 is a way of saying that the next peel should be the last, but it is written before anyone knows whether that peel will be accepted. I take it that the base method leads to TryExplode, probably at once, since the header comment says one more peel finishes the egg. If the frame guard refuses that peel, the shortcut has already changed the count and nothing undoes it.

Take an egg fresh from SetData that gets an ordinary hit and then a super magic item in frame 100. Today the hit takes it from 3 to 2, plays the Remove01 sound and calls Refresh(2). The super magic item then sets the count to 1, ExFrame equals 100, and TryExplode returns false. The egg stays on the board showing two layers with one counted, and the next ordinary hit destroys it one step earlier than the player expects. With the new lines the second call passes the guard, the count goes from 2 to 0, and TryExplode returns true in frame 100.

The second problem comes after destruction. Once the count is 0, a further hit in a later frame decrements it to -1. The comparison with zero fails, so the egg takes the path meant for an intermediate layer and asks for a picture of a layer that does not exist. Every ordinary hit after that moves it further from zero. A super magic item is worse: it lifts the count back to 1, so an egg that has already reported its destruction reports it again. Whoever counts destroyed eggs would then probably count it twice.

Both problems have one cause: a single integer stands for how many layers remain, for the wish to finish the egg, and for whether it has already broken. I want those to be three separate facts. layerCount goes back to being only the number of layers left, finishPending records that a super magic item has struck, and isBroken records that destruction has been reported. SetData resets all three, so an item that is given data again starts whole, and a leftover mark cannot carry over into its next life.

I considered simply clearing ExFrame in ExplodeBySuperMagicItem so that the guard lets the finishing peel through. That is shorter, but it opens the frame to any hit that arrives before the base method gets to TryExplode, and it does nothing for eggs that are already broken. Returning true directly from the super magic path is not possible either, because the method returns void and the base class has to carry on with its own handling. A mark that the next accepted hit consumes fits the existing call order without assuming more about the base class.

The mark also covers a case I can only infer. If the base method defers the explosion to a later frame, or for some reason never reaches TryExplode, the mark stays set and the next hit finishes the egg. That is what a count of 1 achieves today, so the outcome there does not change. The difference is that layerCount keeps the true number of layers in the meantime, and it only drops to 0 when the hit is actually taken.

That is visible from outside, because layerCount is public. Code reading it between the super magic strike and the peel sees 3 or 2 where it sees 1 today. I think the real number is the right answer, but any reader of that field, and any subclass that overrides TryExplode and counts on finding 1 there, still has to be checked. I know the item factory creates the egg with a parameterless constructor, and that keeps working because the new fields have plain initial values.

The order of the checks matters. A broken egg must refuse everything, including a finishing hit, so isBroken comes first. Then a pending finish is accepted regardless of the frame. Only after that does the once-per-frame rule apply, with its existing comment kept beside it. Two super magic items in one frame therefore give true once and false after that, and so does an ordinary hit that follows the finishing one.

For a super magic item that strikes a broken egg, I still call the base method instead of returning early. It probably does more than trigger the peel, and skipping it could drop bookkeeping the caller expects. Refusing inside TryExplode is enough to stop a second report. The mark left behind on such an egg is harmless, because the broken check runs before it and SetData clears it.

Ordinary play must not move at all. Three hits in frames 10, 11 and 12 after SetData give counts 2, 1 and 0 with results false, false and true, both under the present lines and under the new ones. The comparison with zero stays exact as well, so an egg that is hit before SetData, with its initial count of 0, behaves as it does now: an ordinary hit takes it to -1 and returns false, and a super magic item still breaks it.

A test should pin down that three-hit sequence first, and then that two ordinary hits in one frame peel only one layer. Next comes the mixed frame, an ordinary hit followed by a super magic strike, which must end with the count at 0 and a true result. After a break, a later ordinary hit and a later super magic strike must both leave the count at 0 and yield false. Finally, calling SetData on a broken egg must bring back 3 layers and let it be destroyed again. These tests need control over the frame number, so they probably belong in play mode, where a frame can be allowed to pass between hits.

@@ -1,8 +1,10 @@
 /*
- * Models a three-layer egg blocker. SetData starts it at three layers, and each TryExplode, at
+ * Models a three-layer egg blocker. SetData starts it at three layers, and each ordinary hit, at
  * most once per frame, peels one layer, so the third accepted hit reports it as destroyed.
  * Intermediate hits play a layer sound and tell the lazily fetched EggItemEntity to show the new
- * layer. A super magic item sets the count to one first, so one more peel finishes it.
+ * layer. A super magic item marks the egg to be finished, so the next hit takes every remaining
+ * layer, even in a frame that has already peeled one. Destruction is reported once; after that
+ * the egg ignores hits until SetData is called again.
  */
 using UnityEngine;
 
@@ -12,10 +14,21 @@
         private EggItemEntity eggItemEntity;
         [HideInInspector]
         public int layerCount = 0;
+        private const int FullLayerCount = 3;
+        /// <summary>
+        /// Set by a super magic item and consumed by the next accepted hit.
+        /// </summary>
+        private bool finishPending = false;
+        /// <summary>
+        /// True from the hit that reports destruction until the next SetData.
+        /// </summary>
+        private bool isBroken = false;
         public override void SetData(ItemData data)
         {
             base.SetData(data);
-            layerCount = 3;
+            layerCount = FullLayerCount;
+            finishPending = false;
+            isBroken = false;
         }
         public override bool CanEffectByNeighber(MatchType sourceType)
         {
@@ -34,17 +47,19 @@
         }
         /// <summary>
         /// Trace from SetData: 3 becomes 2 with the Remove01 sound and Refresh(2), 2 becomes 1 with
-        /// Remove02 and Refresh(1), and 1 becomes 0 and returns true.
+        /// Remove02 and Refresh(1), and 1 becomes 0 and returns true. A finishing hit goes from any
+        /// count straight to 0 and returns true, with no layer sound or Refresh. Once true has been
+        /// returned, every further call returns false and changes nothing.
         /// </summary>
         public override bool TryExplode()
         {
-            if (ExFrame == Time.frameCount)
+            if (!CanTakeHit())
             {
-                return false;  //防止一回合内被炸两次
+                return false;
             }
             ExFrame = Time.frameCount;
-            layerCount--;
-            if (layerCount == 0)
+            PeelLayers();
+            if (isBroken)
             {
                 return true;
             }
@@ -53,6 +68,23 @@
                 StartTranformationToNewLayer();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A broken egg takes no more hits. Ordinary hits land once per frame, while a finishing
+        /// hit also lands in a frame that has already peeled a layer.
+        /// </summary>
+        private bool CanTakeHit()
+        {
+            if (isBroken)
+            {
+                return false;
+            }
+            if (finishPending)
+            {
+                return true;
+            }
+            return ExFrame != Time.frameCount;  //防止一回合内被炸两次
         }
 
         public override bool CanCollect()
@@ -73,6 +105,22 @@
             SoundManager.Instance.PlayAudioAccos(SoundType.Game_PigPidEgg_Explode, PlayMode.ePlayAndCutOther);
             EffectEntity effect = EffectManager.Instance.ShowEffect(GameEffectType.EGG_DESTORY, curCell);
             effect.PlayOnce();
+        }
+        /// <summary>
+        /// Takes one layer, or all that remain when a super magic item has marked the egg.
+        /// </summary>
+        private void PeelLayers()
+        {
+            if (finishPending)
+            {
+                finishPending = false;
+                layerCount = 0;
+            }
+            else
+            {
+                layerCount--;
+            }
+            isBroken = layerCount == 0;
         }
         protected virtual void StartTranformationToNewLayer()
         {
@@ -109,7 +157,8 @@
 
         public override void ExplodeBySuperMagicItem()
         {
-            layerCount = 1;
+            //layerCount keeps the real number of layers until the finishing hit is taken
+            finishPending = true;
             base.ExplodeBySuperMagicItem();
         }
     }
